The relationship deletion test only ever starts the deletion from the date-time value at the end of the chain. Starting from either text value in the same chain is never exercised, so a failure there would go unnoticed. Cover all three starting points, each reported as its own case.

Today TestDeletingWithDateTime is one argument-free case. It collects three linking infos in a list, but the RelationshipDeleter always gets linkingInfo3, the date-time value, as its target. The two text values only take part as members of the linked set. Since the deleter takes a target separately from the set, the starting point probably influences how it works through the relationship, and a mixed chain of text and date-time values is where that is worth checking.

The list already holds the values in chain order, so the smallest useful step is to let the test take a position and pick the target from that list. I prefer this to copying the method twice, because the long setup would be repeated for a difference of one argument. Looping over the three targets inside a single test is no better: the first deletion removes the relationship the next one needs, and a failure would not say which start caused it. With separate cases, the SetUp and TearDown resets also apply around each one.

With position 2 the target is linkingInfo3, exactly what the deleter receives now, so the present check is kept. With position 0 the target becomes linkingInfo1 and with position 1 linkingInfo2, while the linked set is still all three values. At present neither of those two can be the target at all. Only 0, 1 and 2 are meaningful positions, and the cases supply just those, so no range check is needed.

The test still passes as long as nothing throws; I leave that criterion alone, since asserting on the remaining data would need a query whose right form has to be checked first. Whether deletion from a text value succeeds also has to be confirmed by running the new cases. The method keeps its name, though runners will show it with an argument. The file header and the comment at the deleter both say that deletion starts from the date-time value, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of three user-defined properties (two text, one date-time), gives each a value
- * and links the values into a relationship. It then deletes the relationship starting from the
- * date-time value. SetUp and TearDown reset the environment around each test. There are no
+ * and links the values into a relationship. It then deletes the relationship, with one test case
+ * for each value the deletion can start from.
+ * SetUp and TearDown reset the environment around each test. There are no
  * assertions, so the test passes as long as neither Execute call throws.
  */
 namespace MeltaRex.Desktop.Ui.Tests.TestsWithUiInteraction
@@ -41,10 +42,16 @@
         
         /// <summary>
         /// Checks that a relationship whose chain ends in a date-time property can be added and
-        /// then deleted without an exception.
+        /// then deleted without an exception, whichever of its values the deletion starts from.
         /// </summary>
-        [TestCase]
-        public void TestDeletingWithDateTime()
+        /// <param name="deleteFromIndex">
+        /// Position in the chain of the value the deletion starts from: 0 and 1 are the text
+        /// values, 2 is the date-time value.
+        /// </param>
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void TestDeletingWithDateTime(int deleteFromIndex)
        {            
             //setup
             QuickTests.TurnOnRelational();
@@ -90,9 +97,9 @@
 
             //try and delete
             var linkingInfos = new List<IoItemIndexValue> { linkingInfo1, linkingInfo2, linkingInfo3 };
-            // The deleter gets the date-time value as the item to delete and all three values as
-            // the linked set.
-            RelationshipDeleter relationshipDeleter = new RelationshipDeleter(DesktopContextBase.CurrentSession, linkingInfo3, linkingInfos);
+            // The deleter gets the value chosen by the test case as the item to delete and all
+            // three values as the linked set.
+            RelationshipDeleter relationshipDeleter = new RelationshipDeleter(DesktopContextBase.CurrentSession, linkingInfos[deleteFromIndex], linkingInfos);
             relationshipDeleter.Execute();
             
         }
